Several groups of values in the shared constants are closed sets, but code cannot treat them that way. Nothing can say whether an environment name or variant number is one we define. Only two of the five client platforms have a readable name, the local data files cannot be walked as a group, and the order of the loading stages exists only as declaration order. Callers have to copy these lists, and copies go stale. Please make each group usable from code, with unrecognised input handled predictably and every existing value unchanged.

The constants here fall into groups, and several of those groups have a fixed membership. The three environment names sit together, the variants end at EXP_VAR_8, the platform ids are described as -1 for unknown and then 0 through 4, the local files are a run of names, and the loading stages go from load_start to load_complete. Each is a set in the author's mind, but to the program they are only separate constants that happen to be neighbours.

That works while a caller needs one particular value, which is what most of the program does: it compares the platform with CLIENT_IOS or passes ENV along. It stops working when a value arrives from elsewhere and has to be recognised, or when the whole group is needed. Then the caller must write the list again, and that second list knows nothing of a constant that appears here later.

The platform names show the gap most clearly. CLIENT_MAC_OS is 4, yet the only names are CLIENT_NAME_ANDROID and CLIENT_NAME_IOS. Code holding the id 4 has no text for it at all, so it can show a bare number or make up a label of its own. I want one name per platform, one for the unknown case, and a conversion in both directions.

I keep all of this beside the constants it describes. A separate registry class would look tidier, but whoever defines a new platform or file would then have to remember a second file, which is the very weakness I am trying to remove. With the collection directly under the constants, a missing entry is easy to notice in review.

Turning the groups into enums is the other obvious route, and I reject it. PSUtil builds its own constant from CLIENT_ANDROID, and Constants builds experiment constants from the variant numbers, so these must remain int constants. An enum would force casts on those places and buys little, since an enum variable can hold undefined numbers anyway. Everything new therefore stands next to the existing constants, and none of their values move.

For environments a direct comparison against STAGING, PROD and DEV is enough; a collection of three strings would be more machinery than the question deserves. The match is exact. "staging" gives true, while "Staging", an empty string and null give false, and null needs no special handling because string equality accepts it. I deliberately do not trim or ignore case, because a loosely accepted name would still fail wherever the program compares it with ==.

Variants are consecutive numbers, so a range from EXP_VAR_CONTROL to EXP_VAR_8, inclusive at both ends, says it all. With 8 the answer is true, with 9 it is false, and a negative number is false as well. The weak point is the upper bound, which has to move if a ninth variant is defined. I put that in the comment, and the method sits right below the last variant, where the person defining the next one will be typing.

The platform table is keyed by id and holds the five real platforms. I leave CLIENT_UNKNOWN out on purpose: the fallback in GetClientName already returns "Unknown" for anything absent, so -1 and an id that no constant defines end up with the same answer. Today the id 4 has no name to find; afterwards it yields "macOS", while -1 and 12 both yield "Unknown". The table is private, so no other code can alter it, and it is filled from compile-time constants, so initialisation order cannot matter.

Going from name to id, I walk the same table instead of keeping a second dictionary keyed by name. Five entries make the cost negligible, and a second table would be one more list to keep in step. It also handles null well, since a dictionary lookup with a null key throws, whereas here null simply matches nothing and CLIENT_UNKNOWN comes back. "iOS" returns CLIENT_IOS; "ios" returns CLIENT_UNKNOWN, because I keep the comparison exact here too. The text "Unknown" also leads to CLIENT_UNKNOWN, so every defined id, the unknown one included, survives a round trip.

The local files need enumeration more than a lookup. Something that measures or clears local storage wants all eighteen names, and collecting them by eye is error-prone: PROFILE_DATA lacks the FILE_ prefix its neighbours have, and FILE_LEADERBOARD_CONFIG ends in .cfg while the names around it end in .dat. A search by prefix or by extension would therefore miss one. The list refers to the constants themselves, so a changed file name follows automatically, and I keep it to names only, without claiming which files are safe to delete.

For the file list and the stage list I choose a read-only wrapper over a plain array. A static readonly array protects the reference but not its elements, so any caller could overwrite an entry for the whole process. I declare the fields as IList of string because that offers Contains and IndexOf without LINQ or another import. The price is that a call to Add still compiles and only fails at runtime with NotSupportedException. IReadOnlyList would catch that earlier but has no IndexOf, which the stage comparison relies on, so I accept the trade.

Loading stages are about order, so membership alone would not help. The question a caller has is whether loading has got at least as far as some point, and HasReachedLoadStage answers it by comparing positions. With "entities_read" as the current stage and "entities_init" as the target the positions are 2 and 1, so the result is true; swapped around it is false, and equal stages count as reached. IndexOf gives -1 for a name it does not find, so an unknown target has to be ruled out explicitly, otherwise two unknown names would compare as reached. An unknown current stage needs no check of its own, because -1 is below any valid target position.

Nothing that uses this class today should notice the difference. The existing constants keep their names, types and values, so default parameters and constants derived from them still compile. The class does build three more small static collections when it initialises, which is a handful of short strings and not worth deferring. The introductory comment at the top should mention that some groups now come with a collection or a lookup, since a reader would otherwise expect only constants and the login properties.

Tests should pin the edges rather than restate the lists. I would check 8 and 9 for variants, null and a differently cased name for environments, a round trip for each of the five platform ids plus -1, and null as a platform name. For files, a check that the list has eighteen distinct entries and contains PROFILE_DATA catches the likeliest slip. For stages, the cases that matter are equal stages, reversed stages, an unknown current stage with a valid target, and both unknown, where the answer must be false.

@@ -3,7 +3,9 @@
  * variant and client platform ids, game ids, local file names, request keys with controller and
  * action names, and tracking labels. Most are compile-time constants. The login endpoints are
  * static properties that choose staging or production through PSUtil.IsStagingOrDevEnvironment
- * each time they are read.
+ * each time they are read. Groups with a fixed membership (environments, variants, platforms,
+ * local files and loading stages) also have a read-only list or a lookup method placed right after
+ * their constants; extend it together with the group.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,14 @@
     public const string STAGING = "staging";
     public const string PROD = "production";
     public const string DEV = "dev";
+
+    /// <summary>
+    /// True for exactly the three names above; anything else, null included, gives false.
+    /// </summary>
+    public static bool IsKnownEnvironment(string environment)
+    {
+        return environment == STAGING || environment == PROD || environment == DEV;
+    }
 
     /// <summary>
     /// Fixed at compile time to the staging name; a change needs a rebuild, since const values are
@@ -88,6 +98,15 @@
     public const int EXP_VAR_8 = 8;
 
     /// <summary>
+    /// True for the control group and every variant above; raise the upper bound when a variant is
+    /// added after EXP_VAR_8.
+    /// </summary>
+    public static bool IsKnownVariant(int variant)
+    {
+        return variant >= EXP_VAR_CONTROL && variant <= EXP_VAR_8;
+    }
+
+    /// <summary>
     /// Platform ids: -1 for unknown, then 0 through 4.
     /// </summary>
     public const int CLIENT_UNKNOWN = -1;
@@ -99,6 +118,48 @@
 
     public const string CLIENT_NAME_ANDROID = "Android";
     public const string CLIENT_NAME_IOS = "iOS";
+    public const string CLIENT_NAME_AMAZON = "Amazon";
+    public const string CLIENT_NAME_FACEBOOK = "Facebook";
+    public const string CLIENT_NAME_MAC_OS = "macOS";
+    public const string CLIENT_NAME_UNKNOWN = "Unknown";
+
+    /// <summary>
+    /// Name of each platform id. CLIENT_UNKNOWN is left out on purpose, so that it is treated like
+    /// any other id without a platform.
+    /// </summary>
+    private static readonly Dictionary<int, string> CLIENT_NAMES = new Dictionary<int, string>()
+    {
+        {CLIENT_ANDROID, CLIENT_NAME_ANDROID},
+        {CLIENT_IOS, CLIENT_NAME_IOS},
+        {CLIENT_AMAZON, CLIENT_NAME_AMAZON},
+        {CLIENT_FACEBOOK, CLIENT_NAME_FACEBOOK},
+        {CLIENT_MAC_OS, CLIENT_NAME_MAC_OS},
+    };
+
+    /// <summary>
+    /// Name for a platform id, or CLIENT_NAME_UNKNOWN when the id has no platform.
+    /// </summary>
+    public static string GetClientName(int client)
+    {
+        string name;
+        return CLIENT_NAMES.TryGetValue(client, out name) ? name : CLIENT_NAME_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Reverse of GetClientName. The name must match exactly; anything else, null included, gives
+    /// CLIENT_UNKNOWN.
+    /// </summary>
+    public static int GetClientId(string clientName)
+    {
+        foreach (KeyValuePair<int, string> entry in CLIENT_NAMES)
+        {
+            if (entry.Value == clientName)
+            {
+                return entry.Key;
+            }
+        }
+        return CLIENT_UNKNOWN;
+    }
 
     public const int WIDTH_HIGH_RES = 1080;
     public const int HEIGHT_HIGH_RES = 1280;
@@ -140,6 +201,31 @@
     public const string FILE_LEADERBOARD_CONFIG = "classiclbConfig.cfg";
     public const string FILE_MOTD_DATA = "motd.dat";
     public const string FILE_GAME_ICON_DATA = "gameIconData.dat";
+
+    /// <summary>
+    /// Every local data file name above, in declaration order. The list is read-only.
+    /// </summary>
+    public static readonly IList<string> LOCAL_DATA_FILES = new List<string>()
+    {
+        FILE_USER_INFO,
+        FILE_GAME_DATA,
+        FILE_EXP_DATA,
+        FILE_RUNTIME_DATA,
+        FILE_MP_GAME_DATA,
+        FILE_SOLO_MP_GAME_DATA,
+        FILE_BOT_NOTIF_DATA,
+        FILE_SCHEDULE_DATA,
+        FILE_FRIENDS_DATA,
+        PROFILE_DATA,
+        FILE_IMAGE_DATA,
+        FILE_DYNAMIC_LINKS,
+        FILE_VERSUS_STATS,
+        FILE_TRACKING,
+        FILE_LEADERBOARD_DATA,
+        FILE_LEADERBOARD_CONFIG,
+        FILE_MOTD_DATA,
+        FILE_GAME_ICON_DATA,
+    }.AsReadOnly();
 
     public const string PLAYERPREF_INTERNAL_PATH = "INTERNAL_PATH";
 
@@ -282,4 +368,25 @@
     public const string PS_PROFILE_ENTITIES_INIT = "entities_init";
     public const string PS_PROFILE_ENTITIES_READ = "entities_read";
     public const string PS_PROFILE_LOAD_COMPLETE = "load_complete";
+
+    /// <summary>
+    /// The loading stages in the order they are passed. The list is read-only.
+    /// </summary>
+    public static readonly IList<string> LOAD_STAGES = new List<string>()
+    {
+        PS_PROFILE_LOAD_START,
+        PS_PROFILE_ENTITIES_INIT,
+        PS_PROFILE_ENTITIES_READ,
+        PS_PROFILE_LOAD_COMPLETE,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// True when currentStage is targetStage or comes after it; false when either is not a loading
+    /// stage.
+    /// </summary>
+    public static bool HasReachedLoadStage(string currentStage, string targetStage)
+    {
+        int targetIndex = LOAD_STAGES.IndexOf(targetStage);
+        return targetIndex >= 0 && LOAD_STAGES.IndexOf(currentStage) >= targetIndex;
+    }
 }
